ExDualModeButton does far more drawing than it needs to whenever it is resized or given a new image. If no explicit disabled image is set, both grayed disabled pictures are thrown away and redrawn from the normal images every time, even though those images have not changed. A layout drag or a form that assigns images one by one repeats that work over and over. A grayed picture should be redrawn only when the normal image behind it changes or when an explicit disabled image is cleared. What the button shows, including its return to Set mode on resize, must stay as it is.

OnSizeChanged calls ReInit, and every image property does the same after swapping its bitmap, so Init is the hot path of this button. For each mode without an explicit disabled image, Init disposes the existing disabled state and then calls DrawImageDisabled on the normal image to make another. That call produces a whole new picture, while the other states only wrap bitmaps the button already holds. The grayed pictures are therefore probably the bulk of the cost.

The cause is that Init does not remember what a grayed picture was made from. Its only inputs are the normal bitmap and Color.Transparent; the control's size is not among them. A resize can therefore never change the result, and neither can a new hover or pressed image. Init simply has no way to tell those cases from a replaced normal image, so it treats them all alike.

Take a button with 64x64 normal images in both modes and no explicit disabled images, going from 20x20 to 24x24. Today that one resize disposes two states and draws two grayed pictures; a drag that raises ten size changes draws twenty. If Init records the source bitmap of each grayed state, the same resize finds both sources unchanged and draws none, and so does the whole drag. Assigning ImageOver2 drops from two drawings to none, and assigning a new ImageNormal1 drops from two to one, because only the first mode's source differs. The sidebar header sets image names one after another on the same button, so the saving matters at load time as well as during layout.

I could skip Init entirely on a resize, but it also puts the button back into Set mode and resets Current, and that visible behaviour has to stay. BeginInit and EndInit already help a caller that batches its assignments, yet they do nothing for resizes that happen outside the pair. Marking each disabled state stale from the property setters would work too, but it spreads one rule over four setters. Comparing the remembered source with the current normal bitmap keeps the decision in one private helper, which both modes share.

I keep the whole ExVisualState rather than only its bitmap, because the present code already disposes the grayed picture through its state, and ownership then stays where it is. A background may hold something prepared for the previous size, so the helper calls Background.Invalidate on a state it keeps. Whether that is strictly needed still has to be checked in the background class, but it is cheap next to a redraw.

The explicit disabled image needs care. While one is set, the remembered source is null and the state is rebuilt on every Init, as today. When it is cleared, the null source cannot match, so the old state is disposed and a grayed copy is drawn. The source is recorded only after the new state has been built. If DrawImageDisabled throws after the old state is disposed, the next Init still sees a mismatch and tries again, instead of keeping a disposed state.

One case does differ. Code that paints directly into the bitmap it gave to ImageNormal1, without assigning a new one, would today get a fresh grayed picture at the next resize and would now keep the old one. The button owns its bitmaps once they are assigned, so I think this is unlikely, but it is worth a search through the subclasses, one of which calls Init itself.

Tests should pin down object identity as well as appearance. After a resize, the disabled state for each mode should be the same object as before, and the button should be in Set mode. Replacing ImageNormal1 should give a new first disabled state and leave the second alone. Setting ImageDisabled1 and then clearing it should end with a picture grayed from the current normal image. The comments that describe a complete rebuild also need new wording, since a kept grayed state makes them inaccurate.

@@ -2,8 +2,9 @@
  * Image button with two modes, Set (IsSet true) and Reset, each with its own normal, hover,
  * pressed and disabled visual states built from bitmaps. The suffix-1 images are shown in Set mode
  * and the suffix-2 images in Reset mode. Each image property disposes the bitmap it replaces,
- * stores the new one and calls ReInit, which rebuilds all eight states through Init unless
- * building is suspended by BeginInit or by a subclass setting suspandInit. Init also returns the
+ * stores the new one and calls ReInit, which rebuilds the states through Init unless
+ * building is suspended by BeginInit or by a subclass setting suspandInit. A grayed disabled
+ * state is kept for as long as its normal image stays the same. Init also returns the
  * button to Set mode, so a resize or an image change after a toggle shows the Set images again. A
  * click toggles the mode when AutoChangeMode is on and Lock is off.
  */
@@ -41,6 +42,11 @@
         ExVisualState Down1;
         ExVisualState Disabled1;
         /// <summary>
+        /// The normal images that the grayed Disabled1 and Disabled2 were drawn from; null while
+        /// the state shows an explicit disabled image or has not been built yet.
+        /// </summary>
+        Bitmap grayedFrom1, grayedFrom2;
+        /// <summary>
         /// True in Set mode; it starts false and becomes true when Init runs.
         /// </summary>
         bool _set;
@@ -96,7 +102,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Every resize rebuilds the states, which also puts the button back into Set mode.
+            // Every resize runs Init again, which also puts the button back into Set mode.
             ReInit();
         }
 
@@ -371,27 +377,46 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Returns the disabled state for one mode. Drawing a grayed copy is the costly part of
+        /// Init, so the existing one is kept while the normal image it came from is unchanged.
+        /// </summary>
+        private static ExVisualState UpdateDisabled(ExVisualState state, Bitmap disabledImage, Bitmap normalImage, ref Bitmap grayedFrom)
+        {
+            if (state != null && disabledImage == null)
+            {
+                if (grayedFrom != null && grayedFrom == normalImage)
+                {
+                    // The control may have a new size, so the kept background is refreshed.
+                    state.Background.Invalidate();
+                    return state;
+                }
+                // An outdated grayed copy is the button's own and is released.
+                state.Dispose();
+            }
+            ExVisualState updated = new ExVisualState(FactoryBackgrounds.SimpleImage(disabledImage ?? (normalImage == null ? null : normalImage.DrawImageDisabled(Color.Transparent))));
+            // Recorded only after a successful build, so a failed one is tried again.
+            grayedFrom = disabledImage == null ? normalImage : null;
+            return updated;
+        }
+
         protected void Init()
         {
             // Nothing is built while the control is being disposed, has a zero size or has
             // building suspended; a later resize or EndInit tries again.
             if (IsDisposed || Disposing || Size.IsEmpty || suspandInit) return;
-            // The grayed copies made by the last Init are the button's own and are released; the
-            // other states wrap the image fields, which stay in use.
-            if (Disabled1 != null && imageDisabled1 == null) Disabled1.Dispose();
-            if (Disabled2 != null && imageDisabled2 == null) Disabled2.Dispose();
             Normal = Normal1 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageNormal1));
             Over = Over1 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageOver1));
             Down = Down1 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageDown1));
             // The disabled state uses the explicit image when one is set, otherwise a grayed copy
             // of imageNormal1 drawn over a transparent background; Disabled2 below follows the
             // same rule with imageNormal2.
-            Disabled = Disabled1 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageDisabled1 ?? (imageNormal1 == null ? null : imageNormal1.DrawImageDisabled(Color.Transparent))));
+            Disabled = Disabled1 = UpdateDisabled(Disabled1, imageDisabled1, imageNormal1, ref grayedFrom1);
 
             Normal2 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageNormal2));
             Over2 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageOver2));
             Down2 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageDown2));
-            Disabled2 = new ExVisualState(FactoryBackgrounds.SimpleImage(imageDisabled2 ?? (imageNormal2 == null ? null : imageNormal2.DrawImageDisabled(Color.Transparent))));
+            Disabled2 = UpdateDisabled(Disabled2, imageDisabled2, imageNormal2, ref grayedFrom2);
 
             // Any rebuild leaves the button in Set mode with its normal image showing.
             _set = true;
@@ -530,7 +555,7 @@
         }
         /// <summary>
         /// Between BeginInit and EndInit, image and size changes skip rebuilding; EndInit then
-        /// builds all states once and repaints.
+        /// runs Init once and repaints.
         /// </summary>
         public void BeginInit()
         {
